Most of the registry tests save one parent with one child and read that back. On a clean database, a lookup that ignored its key would still find the right row and pass. Contacts of a referral, lab orders of a case, target dates of recalls, actions of an implant and follow-ups of notification letters should each be tested with two parents side by side, so that a mix-up fails. The start row and size of an implant's action list should be tested too, as should a completed follow-up no longer counting as pending. All present checks must stay.

The tests I am looking at share one shape. They save a parent, save a child under it, ask the manager for the child by the parent's key, and check what comes back. That proves the row is stored and readable. It does not prove that the key decides which row is returned, because each test saves only one candidate of its own.

The contact log shows this best. The test saves one referral and one contact, then calls SelectByID with the referral id and takes Single. Suppose SelectByID returned every contact in the table. On a database with no other contacts, the result is still the one row, ContactName is still "Doe, Jane", and the test passes. It would fail only if rows from an earlier run happened to be there, and a test should not lean on that.

With two referrals the same fault shows on the first run. I log "Doe, Jane" and "Poe, Jane" under the first referral and "Roe, Jane" under the second. An unfiltered list gives three names where two are expected, and Single on the second referral throws. Saving the second referral's contact between the other two also catches a list that takes only the latest or earliest rows. The second contact has its follow-up flag off, so I can check that its comment is not "Follow-up needed". I don't pin the exact text for that case, because these lines don't settle what it is.

Lab orders have the same gap. The present test compares WKF_CASE_ACTIVITY_ID for a single case. Two activities built by NewActivity belong to two cases with the same case number, so only the case key separates them. I give each its own REPRESENTATIVE_NAME and check it along with the id, so that a right key paired with another row's content is caught as well.

For recalls, the present test saves one target date and reads it back. A procedure that wrote the date to every recall would also give "12/31/2030" there. With two recalls dated "12/31/2030" and "11/30/2031" in that order, such a procedure leaves both at "11/30/2031", and the check on the first one fails. I then move the first date to "10/31/2032" and check that the second still reads "11/30/2031". That covers changing a date already set, which nothing in the present test does.

I do those reads through a new VitasRecallManager each time. The manager probably keeps a data context, and a context can hand back an object it loaded earlier instead of the current row. Reading the same recall twice around a change is exactly where that would matter. Whether the manager really behaves that way still has to be checked, but a new instance makes the test indifferent to the answer.

The implant action list has two gaps. One is the filter by implant, which I handle with two implants. The other is the paging: the only call passes 0 and 10 while one action exists, so a method that ignored both numbers would pass. With three actions, a page from row 0 of size 2 must hold two ids and a page from row 2 of size 2 must hold one, and together they must be the three saved ids. If the start row were ignored, the second page would hold two ids and the count check would fail.

I compare the joined pages as an unordered set. The order of this list without a sort is probably by id, but the present test doesn't assert that for this call, and I'd rather not smuggle a new ordering rule into a paging test. Nothing is lost by it: a repeated or a skipped id still fails the comparison.

The notification letters matter most, because GetPendingFollowupNotification plays two parts. When no follow-up is pending it gives a letter to fill in, and when one is pending it gives that one. If it looked at the wrong parent, saving a follow-up for one letter could overwrite the follow-up of another. The present test has one letter and one follow-up, so it can't see that. I save two completed letters, give the first a follow-up, check that the second doesn't return it, then give the second its own and check both.

The other missing half is the status. The present test saves the follow-up as InProcess and finds it, which would also hold if the status were never consulted. So I save a follow-up with NotificationStatus.Completed and require that it isn't returned, then save an InProcess one under the same parent and require that this one is. I assume that a completed follow-up is not pending, which the method's name and the present test both suggest. If the manager disagrees, this test is where it should come out.

Two parents mean building the same rows twice, and the present tests build them inline. Copying the letter set-up alone would repeat more than ten lines in each test. NewImplant is already a private static method that returns an id, so I follow that pattern for the EFR referral, the recall, the action, the completed letter and the follow-up. The existing tests call these too, and their assertions stay as they are.

An alternative is to leave every existing test untouched and put the new set-up beside it. That would leave two descriptions of what a valid letter or recall needs, and they would drift apart as required fields change. Another is to extend the existing tests with a second parent. I prefer separate tests, because a failure named after two referrals or two recalls says at once that the rows are being mixed and not that saving is broken.

The set-up has to keep what today's tests exercise. The recall under the notification letter is saved without a source id, while the target date test sets one, so the shared method takes the source id as an argument and the letter passes null. Models and source ids remain one letter plus the run stamp, which keeps them no longer than the values used now. The new recalls take letters of their own, so the hit count for "M" plus the stamp still concerns a model only that test saves.

The file's opening comment names the methods that build shared rows, so it has to cover the new ones and say why some tests save pairs. I avoid any member whose type or meaning I would be guessing at, so every manager call has a form these tests already use. The new tests assume that a patient may have two EFR referrals at once. The managers probably allow it, and it should be confirmed on the first run against the database.

@@ -3,8 +3,10 @@
  * a manager and reading them back through the same or another manager to check keys, audit stamps,
  * status changes and links. Before every test SignIn signs in a TBI user named from the run stamp
  * and, only while no patient id is held, saves one patient whose id the static field keeps for all
- * later tests of the process. NewActivity and NewImplant build the case and implant rows that
- * several tests share. Status fetches a referral status row by its code.
+ * later tests of the process. The methods named New... build the referral, case, recall, implant,
+ * action and letter rows that several tests share. Status fetches a referral status row by its
+ * code. Tests that save two parents side by side check that a lookup by key, or a change to one
+ * row, does not take in or touch the other.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +98,7 @@
         [TestMethod]
         public void EFR_Referral_Contact_Is_Listed_In_Its_Log()
         {
-            EFR_REFERRAL referral = new EFR_REFERRAL { PATIENT_ID = _patientId, STD_REGISTRY_ID = 1, STD_REFERRALSTS_ID = Status("TBI_NEW").ID };
-            // Update returns the saved referral, whose key is read from it.
-            int referralId = new ReferralManager().Update(referral).REFERRAL_ID;
+            int referralId = NewEfrReferral();
             Assert.IsTrue(referralId > 0);
 
             ContactLogManager contacts = new ContactLogManager();
@@ -111,6 +111,34 @@
             // becomes the comment text.
             Assert.AreEqual("Doe, Jane", logged.ContactName);
             Assert.AreEqual("Follow-up needed", logged.ContactComments);
+        }
+
+        /// <summary>
+        /// A new EFR referral of the patient, saved; returns its key.
+        /// </summary>
+        private static int NewEfrReferral()
+        {
+            EFR_REFERRAL referral = new EFR_REFERRAL { PATIENT_ID = _patientId, STD_REGISTRY_ID = 1, STD_REFERRALSTS_ID = Status("TBI_NEW").ID };
+            // Update returns the saved referral, whose key is read from it.
+            return new ReferralManager().Update(referral).REFERRAL_ID;
+        }
+
+        [TestMethod]
+        public void Contacts_Of_Two_Referrals_Are_Listed_Apart()
+        {
+            int first = NewEfrReferral();
+            int second = NewEfrReferral();
+            ContactLogManager contacts = new ContactLogManager();
+            // The second referral's contact is saved between the two of the first.
+            contacts.Update(new CONTACT_LOG { REFERRAL_ID = first, CONTACT_DATE = DateTime.Now, CONTACT_LAST_NAME = "Doe", CONTACT_FIRST_NAME = "Jane", FOLLOWUP_REQUIRED_FLAG = true });
+            contacts.Update(new CONTACT_LOG { REFERRAL_ID = second, CONTACT_DATE = DateTime.Now, CONTACT_LAST_NAME = "Roe", CONTACT_FIRST_NAME = "Jane", FOLLOWUP_REQUIRED_FLAG = false });
+            contacts.Update(new CONTACT_LOG { REFERRAL_ID = first, CONTACT_DATE = DateTime.Now, CONTACT_LAST_NAME = "Poe", CONTACT_FIRST_NAME = "Jane", FOLLOWUP_REQUIRED_FLAG = true });
+
+            CollectionAssert.AreEquivalent(new[] { "Doe, Jane", "Poe, Jane" }, contacts.SelectByID(first).Select(c => c.ContactName).ToArray());
+            ContactLogManager.ContactLog other = contacts.SelectByID(second).Single();
+            Assert.AreEqual("Roe, Jane", other.ContactName);
+            // Without the flag the comment must not ask for a follow-up.
+            Assert.AreNotEqual("Follow-up needed", other.ContactComments);
         }
 
         [TestMethod]
@@ -160,6 +188,28 @@
         }
 
         [TestMethod]
+        public void Lab_Orders_Of_Two_Cases_Are_Found_Apart()
+        {
+            WKF_CASE_ACTIVITY first = NewActivity(3);
+            first.REPRESENTATIVE_NAME = "Rep A";
+            first.LAB_ORDERs.Add(new LAB_ORDER { STD_REGISTRY_ID = 1 });
+            new LabOrderManager().Update(first);
+            WKF_CASE_ACTIVITY second = NewActivity(3);
+            second.REPRESENTATIVE_NAME = "Rep B";
+            second.LAB_ORDERs.Add(new LAB_ORDER { STD_REGISTRY_ID = 1 });
+            new LabOrderManager().Update(second);
+
+            // Both cases carry the same case number, so only the key tells them apart.
+            Assert.AreNotEqual(first.WKF_CASE_ID, second.WKF_CASE_ID);
+            WKF_CASE_ACTIVITY foundFirst = new LabOrderManager().GetLabOrderByCaseId(first.WKF_CASE_ID);
+            Assert.AreEqual(first.WKF_CASE_ACTIVITY_ID, foundFirst.WKF_CASE_ACTIVITY_ID);
+            Assert.AreEqual("Rep A", foundFirst.REPRESENTATIVE_NAME);
+            WKF_CASE_ACTIVITY foundSecond = new LabOrderManager().GetLabOrderByCaseId(second.WKF_CASE_ID);
+            Assert.AreEqual(second.WKF_CASE_ACTIVITY_ID, foundSecond.WKF_CASE_ACTIVITY_ID);
+            Assert.AreEqual("Rep B", foundSecond.REPRESENTATIVE_NAME);
+        }
+
+        [TestMethod]
         public void New_TBI_Referral_Is_Saved_In_Process_With_Its_Case()
         {
             TBIReferralManager manager = new TBIReferralManager();
@@ -180,12 +230,7 @@
         public void Recall_Target_Date_Is_Set_By_Its_Procedure()
         {
             VitasRecallManager recalls = new VitasRecallManager();
-            // SelectByID(0) gives a recall to fill in rather than a saved one.
-            IM_RECALL recall = recalls.SelectByID(0);
-            recall.MANUFACTURER = "Acme";
-            recall.MODEL = "M" + Run;
-            recall.SOURCE_RECALL_ID = "R" + Run;
-            int id = recalls.Update(recall);
+            int id = NewRecall("M" + Run, "R" + Run);
 
             Assert.IsTrue(id > 0);
             // SaveTargetDate must return 1, and the date reads back in the same month/day/year
@@ -197,6 +242,41 @@
         }
 
         /// <summary>
+        /// A new recall of the model given, saved; the source id may be null. Returns its id.
+        /// </summary>
+        private static int NewRecall(string model, string sourceId)
+        {
+            VitasRecallManager recalls = new VitasRecallManager();
+            // SelectByID(0) gives a recall to fill in rather than a saved one.
+            IM_RECALL recall = recalls.SelectByID(0);
+            recall.MANUFACTURER = "Acme";
+            recall.MODEL = model;
+            recall.SOURCE_RECALL_ID = sourceId;
+            return recalls.Update(recall);
+        }
+
+        [TestMethod]
+        public void Target_Dates_Of_Two_Recalls_Are_Set_Apart()
+        {
+            int first = NewRecall("A" + Run, "B" + Run);
+            int second = NewRecall("C" + Run, "D" + Run);
+            Assert.AreEqual(1, new VitasRecallManager().SaveTargetDate(first, "12/31/2030"));
+            Assert.AreEqual(1, new VitasRecallManager().SaveTargetDate(second, "11/30/2031"));
+
+            // Each read uses a new manager, so it cannot return an object loaded before a change.
+            IM_RECALL saved = new VitasRecallManager().SelectByID(first);
+            Assert.AreEqual("A" + Run, saved.MODEL);
+            Assert.AreEqual("B" + Run, saved.SOURCE_RECALL_ID);
+            Assert.AreEqual("12/31/2030", saved.TARGET_DATE);
+            Assert.AreEqual("11/30/2031", new VitasRecallManager().SelectByID(second).TARGET_DATE);
+
+            // Moving the first date replaces it and leaves the second alone.
+            Assert.AreEqual(1, new VitasRecallManager().SaveTargetDate(first, "10/31/2032"));
+            Assert.AreEqual("10/31/2032", new VitasRecallManager().SelectByID(first).TARGET_DATE);
+            Assert.AreEqual("11/30/2031", new VitasRecallManager().SelectByID(second).TARGET_DATE);
+        }
+
+        /// <summary>
         /// A new implant of the patient with only its required fields, saved with the default status.
         /// </summary>
         private static int NewImplant()
@@ -224,16 +304,53 @@
         {
             int implantId = NewImplant();
             VitasActionManager actions = new VitasActionManager();
+            int id = NewAction(implantId);
+
+            Assert.IsNotNull(actions.SelectByID(id));
+            // No sort, first row 0, page of 10; the implant is new, so this action is its only
+            // one.
+            Assert.AreEqual(id, actions.SelectActionsByImplantID(implantId, null, 0, 10).Single().ID);
+        }
+
+        /// <summary>
+        /// A new action on the implant given, saved without reasons; returns its id.
+        /// </summary>
+        private static int NewAction(int implantId)
+        {
+            VitasActionManager actions = new VitasActionManager();
             IM_RECORD_ACTION_TAKEN action = actions.SelectByID(0);
             action.IM_IMPLANT_ITEM_ID = implantId;
             // The action type is set to the manager's null marker value.
             action.STD_IM_ACTION_TYPE_ID = VitasActionManager.NullValueForStdActionType;
-            int id = actions.Update(action);
-
-            Assert.IsNotNull(actions.SelectByID(id));
-            // No sort, first row 0, page of 10; the implant is new, so this action is its only
-            // one.
-            Assert.AreEqual(id, actions.SelectActionsByImplantID(implantId, null, 0, 10).Single().ID);
+            return actions.Update(action);
+        }
+
+        [TestMethod]
+        public void Actions_Of_Two_Implants_Are_Listed_Apart()
+        {
+            int firstImplant = NewImplant();
+            int secondImplant = NewImplant();
+            int firstAction = NewAction(firstImplant);
+            int secondAction = NewAction(secondImplant);
+
+            VitasActionManager actions = new VitasActionManager();
+            Assert.AreEqual(firstAction, actions.SelectActionsByImplantID(firstImplant, null, 0, 10).Single().ID);
+            Assert.AreEqual(secondAction, actions.SelectActionsByImplantID(secondImplant, null, 0, 10).Single().ID);
+        }
+
+        [TestMethod]
+        public void Actions_Of_An_Implant_Are_Paged_Without_Gap_Or_Repeat()
+        {
+            int implantId = NewImplant();
+            int[] saved = { NewAction(implantId), NewAction(implantId), NewAction(implantId) };
+
+            VitasActionManager actions = new VitasActionManager();
+            var firstPage = actions.SelectActionsByImplantID(implantId, null, 0, 2).Select(a => a.ID).ToArray();
+            var secondPage = actions.SelectActionsByImplantID(implantId, null, 2, 2).Select(a => a.ID).ToArray();
+            // Three rows in pages of two: a full page, then the one left over.
+            Assert.AreEqual(2, firstPage.Length);
+            Assert.AreEqual(1, secondPage.Length);
+            CollectionAssert.AreEquivalent(saved, firstPage.Concat(secondPage).ToArray());
         }
 
         [TestMethod]
@@ -256,38 +373,84 @@
         [TestMethod]
         public void Completed_Notification_Letter_Is_Read_Back_And_Its_Follow_Up_Is_Pending()
         {
-            VitasRecallManager recalls = new VitasRecallManager();
-            IM_RECALL recall = recalls.SelectByID(0);
-            recall.MANUFACTURER = "Acme";
-            recall.MODEL = "N" + Run;
+            VitasNotificationManager letters = new VitasNotificationManager();
+            int id = NewCompletedLetter("N" + Run, "Body " + Run);
+
+            IM_NOTIFICATION_LETTER saved = letters.SelectByID(id);
+            // The type was never set, so it reads back as the manager's null marker value.
+            Assert.AreEqual(VitasNotificationManager.NullValueForStdNotificationTypeId, saved.STD_IM_NOTIFICATION_TYPE_ID);
+            Assert.AreEqual("Body " + Run, saved.NOTIFICATION_BODY);
+
+            // In process keeps the follow-up pending, so it is found by its parent.
+            int followUpId = NewFollowUp(id, NotificationStatus.InProcess);
+
+            Assert.AreEqual(followUpId, letters.GetPendingFollowupNotification(id).ID);
+        }
+
+        /// <summary>
+        /// A completed letter on a new implant and a new recall of the model given; returns its id.
+        /// </summary>
+        private static int NewCompletedLetter(string model, string body)
+        {
             VitasNotificationManager letters = new VitasNotificationManager();
             IM_NOTIFICATION_LETTER letter = letters.SelectByID(0);
             letter.IM_IMPLANT_ITEM_ID = NewImplant();
             // Saving the recall gives the id that links the letter to it.
-            letter.RECALL_ID = recalls.Update(recall);
+            letter.RECALL_ID = NewRecall(model, null);
             letter.STD_IM_NOTIFICATION_STATUS_ID = (int)NotificationStatus.Completed;
             // The chained assignment gives both fields the same text.
             letter.NOTIFICATION_LETTER_TO = letter.NOTIFICATION_CLOSING = "Dr. Test";
-            letter.NOTIFICATION_BODY = "Body " + Run;
-            int id = letters.Update(letter);
-
-            IM_NOTIFICATION_LETTER saved = letters.SelectByID(id);
-            // The type was never set, so it reads back as the manager's null marker value.
-            Assert.AreEqual(VitasNotificationManager.NullValueForStdNotificationTypeId, saved.STD_IM_NOTIFICATION_TYPE_ID);
-            Assert.AreEqual("Body " + Run, saved.NOTIFICATION_BODY);
-
-            // Here gives a letter that the test fills in and saves as the completed letter's
-            // follow-up.
-            IM_NOTIFICATION_LETTER followUp = letters.GetPendingFollowupNotification(id);
-            followUp.PARENT_NOTIFICATION_LETTER_ID = id;
-            followUp.IM_IMPLANT_ITEM_ID = saved.IM_IMPLANT_ITEM_ID;
-            followUp.RECALL_ID = saved.RECALL_ID;
-            // In process keeps the follow-up pending, so the second call finds it.
-            followUp.STD_IM_NOTIFICATION_STATUS_ID = (int)NotificationStatus.InProcess;
+            letter.NOTIFICATION_BODY = body;
+            return letters.Update(letter);
+        }
+
+        /// <summary>
+        /// A follow-up of the letter given, saved with the status given; returns its id.
+        /// </summary>
+        private static int NewFollowUp(int parentId, NotificationStatus status)
+        {
+            VitasNotificationManager letters = new VitasNotificationManager();
+            IM_NOTIFICATION_LETTER parent = letters.SelectByID(parentId);
+            // While nothing is pending for the parent, this gives a letter to fill in.
+            IM_NOTIFICATION_LETTER followUp = letters.GetPendingFollowupNotification(parentId);
+            followUp.PARENT_NOTIFICATION_LETTER_ID = parentId;
+            followUp.IM_IMPLANT_ITEM_ID = parent.IM_IMPLANT_ITEM_ID;
+            followUp.RECALL_ID = parent.RECALL_ID;
+            followUp.STD_IM_NOTIFICATION_STATUS_ID = (int)status;
             followUp.NOTIFICATION_LETTER_TO = followUp.NOTIFICATION_CLOSING = followUp.NOTIFICATION_BODY = "Follow-up";
-            int followUpId = letters.Update(followUp);
-
-            Assert.AreEqual(followUpId, letters.GetPendingFollowupNotification(id).ID);
+            return letters.Update(followUp);
+        }
+
+        [TestMethod]
+        public void Pending_Follow_Ups_Of_Two_Letters_Are_Found_Apart()
+        {
+            int first = NewCompletedLetter("P" + Run, "First " + Run);
+            int second = NewCompletedLetter("Q" + Run, "Second " + Run);
+            int firstFollowUp = NewFollowUp(first, NotificationStatus.InProcess);
+            // The second letter has no follow-up yet and must not be given the first one's.
+            Assert.AreNotEqual(firstFollowUp, new VitasNotificationManager().GetPendingFollowupNotification(second).ID);
+
+            int secondFollowUp = NewFollowUp(second, NotificationStatus.InProcess);
+
+            Assert.AreNotEqual(firstFollowUp, secondFollowUp);
+            Assert.AreEqual(firstFollowUp, new VitasNotificationManager().GetPendingFollowupNotification(first).ID);
+            Assert.AreEqual(secondFollowUp, new VitasNotificationManager().GetPendingFollowupNotification(second).ID);
+            // Saving the follow-ups leaves the letters themselves as they were.
+            Assert.AreEqual("First " + Run, new VitasNotificationManager().SelectByID(first).NOTIFICATION_BODY);
+            Assert.AreEqual("Second " + Run, new VitasNotificationManager().SelectByID(second).NOTIFICATION_BODY);
+        }
+
+        [TestMethod]
+        public void Completed_Follow_Up_Is_Not_Pending()
+        {
+            int id = NewCompletedLetter("S" + Run, "Body " + Run);
+            int completed = NewFollowUp(id, NotificationStatus.Completed);
+            Assert.AreNotEqual(completed, new VitasNotificationManager().GetPendingFollowupNotification(id).ID);
+
+            // A later follow-up in process is the pending one, beside the completed one.
+            int pending = NewFollowUp(id, NotificationStatus.InProcess);
+            Assert.AreNotEqual(completed, pending);
+            Assert.AreEqual(pending, new VitasNotificationManager().GetPendingFollowupNotification(id).ID);
         }
 
         [TestMethod]
